In the tactics menu, the "Collective Settings" entry gives no hint of what the party is currently set to. Every other entry shows its character's tactic under the name, but this one shows only the label. Opening its list always puts the cursor on the first tactic, even when the whole party already shares a different one. When browsing the list for any entry, nothing marks which tactic that entry currently has.

The collective entry should show the shared tactic, or a clear "mixed" label when members differ. Its cursor should open on the shared tactic. The list should mark the current tactic of the highlighted entry.

The tactics screen has player_max+1 entries. Entry 0 is the collective setting and entry n is party slot n-1. menu_tactics_draw gives each entry n above 0 two strings: the character name at 96+(n-1)*78+66 and the stored tactic's name from str or strE at 123+(n-1)*78+66. The tactic index comes from scr_hensu[1013+chr]. Entry 0 only gets "一括設定" or "Collective Settings" at 96. Nothing tells the player whether the party is uniform or what it is uniform on.

tactics_cur_init places the list cursor when an entry is chosen. For any entry but 0 it reads the stored tactic, so the cursor opens on the current choice. For entry 0 the comment and code both say the cursor always starts at tactic 0. If every member already uses "バランス重視で！" (index 1), opening the collective list lands on "全力で戦え！". A quick confirm then silently changes everyone's tactic. That is the awkward part worth fixing first.

The third gap is in the list itself. item_list_draw is called with app.itemIdx as the cursor and the have_item_list rows 0 to 4. Nothing distinguishes the row that is currently stored for the highlighted entry. After moving the cursor a few rows, the player loses track of what the entry was set to before.

All three share one need: the current tactic of an entry, where for entry 0 that means the tactic every member has in common. I will add one private helper that takes a column number. For a column above 0 it returns scr_hensu[1013+scr_hensu[269+col-1]], the same lookup tactics_cur_init does today. For column 0 it walks the first player_max slots and returns the shared value, or -1 as soon as two slots differ. With player_max 0 it also returns -1, since there is nothing to share. Keeping the lookup in one place means the draw code and the cursor code cannot drift apart on what "current" means for the collective entry.

I considered comparing against the first slot inline in each caller. Drawing needs the value twice (column 0 and the marker) and tactics_cur_init needs it once. Three copies of the same loop in a file that already repeats itself heavily is worse than a small helper. I also considered storing a cached "collective tactic" value when the ctrl method writes all slots. That would go stale whenever scr_hensu[1013+chr] is changed anywhere else, for example by per-column writes, which can make the collective value mixed. Reading the table each time is cheap for at most a handful of slots.

tactics_cur_init becomes: itemIdx is the helper's result for selSys, and a negative result falls back to 0. For any nonzero column the outcome is identical to today, because the helper returns the same table entry. For column 0 with a uniform party the cursor opens on the shared tactic. With a mixed party it opens on tactic 0 as before. The existing window adjustment of itemIdxSta and the drag_button_init call stay as they are, so a cursor index always lands inside the five-row window. The comment above the block is now wrong and gets rewritten. tactics_cur_init is also called from the formation/strategy menu code, and it inherits the same column-0 behaviour there. That is the outcome the task wants.

In menu_tactics_draw, column 0 gains a second string at 123. That is the same 27-unit offset below the name at 96 that the other entries use between their name and tactic strings. If the helper returns an index, str or strE supplies the name at index*3, exactly as the other entries do. If it returns -1 and there are party members, a new label "個別設定" or "Mixed" is drawn instead. The string is drawn with whatever colour is active, so it turns yellow together with the label when column 0 is highlighted, like the other entries. The column 0 box is 62 high from 87, so text at 123 sits 36 below its top, the same as in the taller 74-high boxes.

For the list marker I need a new local, since mode and mode2 already carry meanings in the loop. I add an int cur next to them. After item_list_draw and before the translucent fillRectRGB, the helper is asked for selSys. If the result falls in itemIdxSta to itemIdxSta+4, a yellow "現在" or "Current" tag is drawn near the right edge of the list row. The colour is then reset to white. Row placement is probably 87 plus 92 per visible row, since 92 is the pitch passed to item_list_draw and drag_area_set. I offset the text by 9 within the row, as the column names sit 9 below their box tops.

The marker is only drawn when a column is actually pointed at: selOptSta nonzero, or selGrp nonzero, meaning we are inside the list. When selOptSta is 0 the column highlight is off, both after the wrap-around in ctrl and after the first back press in ret. A marker then would point at a column the player cannot see as chosen. Drawing it before the dimming rectangle keeps it dimmed during column selection, consistent with the rest of the list.

A -1 result never produces a marker, because itemIdxSta is never negative. For a mixed party on column 0 the list simply shows no current row, which is accurate. If a stored tactic were outside 0 to 4 the marker check would skip it, though the column strings would already misbehave today. I do not change that.

The ctrl method's comment about column 0 writing every slot stays correct. I extend it to say that afterwards the collective entry reads as that shared tactic, so the link between the write loop and the new display is explicit. No stored data changes. The helper only reads scr_hensu, and the write paths in menu_tactics_ctrl are untouched.

Take a party of three with tactics 1, 1, 1. Today column 0 shows only its label, and choosing it puts the cursor on row 0. With the change, column 0 also shows "バランス重視で！", and choosing it puts the cursor on row 1 with the "現在" tag beside it. With tactics 1, 3, 1 and column 2 highlighted, column 0 shows "個別設定". The list, with itemIdxSta 0, tags row 3 at 87+3*92+9, which is 372. Choosing column 0 still opens on row 0, with no tag because the party is mixed.

A test should pin down the helper for a uniform party, a mixed party, a single member and player_max 0 on column 0. It should also check that nonzero columns return exactly the old table value. Around tactics_cur_init it should check column 0's starting itemIdx in the uniform and mixed cases. It should also confirm that choosing a tactic in column 0 and returning makes column 0 read that tactic.

@@ -900,7 +900,8 @@
 				snd_req_sub(app, KEY_DIR_10, 1);
 				// The chosen tactic index is stored at scr_hensu[1013+chr]. Column 0 writes it for
 				// every party slot; any other column writes it for one. menu_tactics_draw shows
-				// row index*3 of the strings for it.
+				// row index*3 of the strings for it. After a column 0 write every slot shares the
+				// value, so column 0 itself then reads as that tactic.
 				if (app.selSys == 0)
 				{
 					for (int n=0; n<app.player_max; n++)
@@ -934,6 +935,7 @@
 	int		chr;
 	int		mode;
 	int		mode2;
+	int		cur;
 	// Each tactic takes three strings (name, description, action rates), so tactic t starts at
 	// index t*3. The same arrays go to item_list_draw.
 	string[]		str	= {
@@ -994,6 +996,31 @@
 					drawString_sub(app, "Collective Settings"	,
 							KEY_DIR_31, 96, 8);
 				}
+				// Column 0 shows the tactic every member shares, at the same offset as the other
+				// columns, or a mixed label when the members differ.
+				cur	= tactics_col_get(app, 0);
+				if (cur >= 0)
+				{
+					if (japan)
+					{
+					drawString_sub(app, str[cur*3] 	, KEY_DIR_31, 123, 8);
+					}
+					else
+					{
+					drawString_sub(app, strE[cur*3] 	, KEY_DIR_31, 123, 8);
+					}
+				}
+				else if (app.player_max > 0)
+				{
+					if (japan)
+					{
+					drawString_sub(app, "個別設定" 	, KEY_DIR_31, 123, 8);
+					}
+					else
+					{
+					drawString_sub(app, "Mixed" 	, KEY_DIR_31, 123, 8);
+					}
+				}
 			}
 			else
 			{
@@ -1044,6 +1071,28 @@
 		{
 		item_list_draw(app, 335, 87, 600, 86, 0, 92,
 				app.have_item_list, strE, ref app.itemIdxSta, 5, app.have_item_list_max, 1, app.itemIdx, mode, 0, -1);
+		}
+		// The row holding the tactic currently stored for the pointed-at column is tagged so the
+		// player keeps track of it while browsing. Rows are placed 92 apart from y 87, the pitch
+		// passed to item_list_draw. It is drawn before the cover so it dims with the list.
+		if (app.selOptSta != 0 || app.selGrp != 0)
+		{
+			cur	= tactics_col_get(app, app.selSys);
+			if (cur >= app.itemIdxSta && cur < app.itemIdxSta+5)
+			{
+				__setColor(app, 0xffff00);
+				if (japan)
+				{
+					drawString_sub(app, "現在"	,
+							335+600-80, 87+(cur-app.itemIdxSta)*92+9, 8);
+				}
+				else
+				{
+					drawString_sub(app, "Current"	,
+							335+600-80, 87+(cur-app.itemIdxSta)*92+9, 8);
+				}
+				__setColor(app, 0xffffff);
+			}
 		}
 		if (app.selGrp == 0)
 		{
@@ -1083,16 +1132,12 @@
 
 	private void tactics_cur_init(GameLib app)
 	{
-		// Column 0 always starts the cursor at tactic 0, and any other column starts at that
-		// character's stored tactic.
-		if (app.selSys == 0)
-		{
-			app.itemIdx		= 0;
-		}
-		else
-		{
-			app.itemIdx		= app.scr_hensu[
-					1013+app.scr_hensu[269+app.selSys-1]];
+		// Any column other than 0 starts the cursor at that character's stored tactic. Column 0
+		// starts at the tactic the whole party shares, or at tactic 0 when the members differ.
+		app.itemIdx		= tactics_col_get(app, app.selSys);
+		if (app.itemIdx < 0)
+		{
+			app.itemIdx	= 0;
 		}
 		// itemIdxSta is moved so that the five-row window contains itemIdx. For example, itemIdx 6
 		// with itemIdxSta 0 gives 2.
@@ -1105,6 +1150,35 @@
 			app.itemIdxSta	= app.itemIdx;
 		}
 		drag_button_init(0,1,524,100, app.have_item_list_max,5,1, app.itemIdxSta);
+	}
+
+	/** 指定列の現在の作戦取得。
+	* @param   app    クラスオブジェクト
+	* @param   col    列番号（0は一括設定）
+	* @return  作戦番号。一括設定で全員が揃っていない場合は-1
+	*/
+	private int tactics_col_get(GameLib app, int col)
+	{
+		// Column n is party slot n-1 and reads its stored tactic directly.
+		if (col != 0)
+		{
+			return app.scr_hensu[1013+app.scr_hensu[269+col-1]];
+		}
+		// Column 0 reports the tactic only when every party slot holds the same one.
+		int		common	= -1;
+		for (int n=0; n<app.player_max; n++)
+		{
+			int		tac	= app.scr_hensu[1013+app.scr_hensu[269+n]];
+			if (n == 0)
+			{
+				common	= tac;
+			}
+			else if (common != tac)
+			{
+				return -1;
+			}
+		}
+		return common;
 	}
 
 
